The point finder searches for the brightest pixel over each contour's whole bounding rectangle rather than over the contour's own pixels. When blobs are L-shaped, ring-like or lie close together, one contour's rectangle can contain a brighter pixel that belongs to a neighbouring blob. That contour then reports the neighbour's maximum, and the same point comes out twice. Callers should be able to opt into a search that only looks at the pixels covered by each filled contour. Existing calls must keep today's results unchanged.

Today `getPointsWithIntensityForContours` takes `Cv2.BoundingRect(contour)` for every contour and cuts that rectangle out of the float image as `roi`. `findPointWithMaxIntensity` then scans every pixel of the ROI with a strict `>` comparison. The comment above the ROI already admits the weakness: pixels that are inside the rectangle but outside the contour take part in the search, so overlapping rectangles can give the same point twice. That is a real gap in the finder's own job. It is not a missing guard and not a matter of style.

A small example shows it. Take an L-shaped blob whose column runs from (0,0) to (0,4) and whose row runs from (0,4) to (4,4), with every pixel at intensity 2. Take a single-pixel blob at (3,1) with intensity 9. The L's bounding rectangle is (0,0,5,5), and it contains (3,1). Under the present lines the L contour reports (3,1) with 9, and the single-pixel contour also reports (3,1) with 9. The result holds two identical points, and the L's own peak is lost. With the restriction switched on, the L contour only looks at its own filled pixels. It reports (0,0) with 2, the first maximum in row-major order among equal values. The single pixel still reports (3,1) with 9.

I want this as an opt-in. There are two callers: the camera image view and an image algorithm test. Both call `FindPointsInImage(image, mask)` with two arguments and depend on the current output. So I add a trailing optional `bool aRestrictToContour = false` to `FindPointsInImage`. Existing call sites still compile and behave exactly as before. The flag is passed down to `getPointsWithIntensityForContours` as a required parameter, because that method is private and has only this one caller.

One alternative the code suggests is to reuse the original `MatMask` as the per-ROI mask. That fails for exactly the case I care about. A neighbouring blob's pixels are also set in the original mask, so masking with it would still let the neighbour's maximum in. The mask has to belong to the contour itself. Another alternative is `Cv2.PointPolygonTest` for every pixel. That is slow, and it handles boundary pixels awkwardly. Drawing the filled contour once per contour into a small 8-bit image the size of the rectangle is cheap and exact. It also keeps the boundary pixels, since the contour points are the outermost foreground pixels.

So I add a private helper `createContourMask`. It allocates a `CV_8UC1` Mat of `aRect.Size` filled with zero. It then calls `Cv2.DrawContours` with thickness -1 (filled) and an offset of (-aRect.X, -aRect.Y), so the contour lands in ROI coordinates. Because the contour points all lie inside their own bounding rectangle, nothing is clipped and at least one pixel is always set. The mask is only created when the flag is set. In the loop I use a second `using` with a conditional that yields either the mask or null. `using` on a null reference is legal, so the default path allocates nothing extra.

`findPointWithMaxIntensity` gets a `Mat aRoiMask` parameter. When the mask is not null, it builds a byte indexer next to the float indexer, in the same style as the existing `new Mat<float>(aImageRoi).GetIndexer()`. Inside the double loop, pixels whose mask value is zero are skipped with `continue` before the comparison. The comparison itself stays a strict `>`, so the tie rule stays the same: the first maximum in row-major order among the pixels that are considered.

I must keep the comments accurate. The header comment claims the rectangle region is scanned. It needs a sentence about the optional restriction. The comment above the ROI says the maximum "is searched over the whole bounding rectangle". That becomes "by default", plus a note on what the flag does. The comment in `findPointWithMaxIntensity` about the (-1,-1) fallback also needs care. Under the mask, the set of pixels considered is never empty, but it can still consist only of NaN values, so the fallback can still happen. I reword the comment to talk about the considered pixels.

Hole contours from `RetrievalModes.CComp` need a word too. A hole contour traces the inner boundary of the surrounding object. Filling it covers the hole interior plus that ring of boundary pixels. For a hole, the restricted search therefore looks at the hole and its rim instead of the whole rectangle. That is narrower than today, but it still produces one point per hole. The hole behaviour itself is a separate question, and I leave the retrieval mode alone.

The public surface changes only through the new optional parameter. `PointWithIntensity`, `ThrowIfFalseMatType` and the contour retrieval stay as they are. The return type and element order stay as well: one point per contour, in contour order. Only the chosen position and intensity can differ, and only when the flag is true. No new import is needed, because `Mat`, `MatType`, `Scalar`, `LineTypes`, `Rect` and `Cv2` all come from OpenCvSharp, which the file already uses.

A test should build the L-plus-single-pixel image described above as a float Mat with a matching mask. With the default call it should assert that both points equal (3,1) with 9. With the flag set it should assert that the L yields (0,0) with 2 and the single pixel yields (3,1) with 9. A second case should show that for a single convex blob whose rectangle holds no foreign pixels, both modes return the same point. That pins down that the default path is untouched.

@@ -2,6 +2,8 @@
  * Locates one brightest pixel per contour of a binary mask. Contours are taken from the mask, and
  * each contour's bounding rectangle is cut out of the float image as a region. That region is
  * scanned for its maximum, and the position found is shifted back into full-image coordinates.
+ * Optionally the scan is limited to the pixels covered by the filled contour itself, so that
+ * brighter pixels of neighbouring blobs inside the same rectangle are ignored.
  */
 using OpenCvSharp;
 using System;
@@ -11,10 +13,15 @@
 {
     public static class PointFinder
     {
-        public static PointWithIntensity[] FindPointsInImage(MatFloat aImage, MatMask aMask)
+        /// <summary>
+        /// Finds one point of maximal intensity per contour of the mask.
+        /// If aRestrictToContour is true, only pixels covered by the filled contour are searched,
+        /// otherwise the whole bounding rectangle of the contour is searched.
+        /// </summary>
+        public static PointWithIntensity[] FindPointsInImage(MatFloat aImage, MatMask aMask, bool aRestrictToContour = false)
         {
             var contours = getContoursFromMask(aMask);
-            var points = getPointsWithIntensityForContours(aImage, contours);
+            var points = getPointsWithIntensityForContours(aImage, contours, aRestrictToContour);
             return points;
         }
 
@@ -38,17 +45,19 @@
             }
         }
 
-        private static PointWithIntensity[] getPointsWithIntensityForContours(MatFloat aImage, Point[][] aContours)
+        private static PointWithIntensity[] getPointsWithIntensityForContours(MatFloat aImage, Point[][] aContours, bool aRestrictToContour)
         {
             var points = new List<PointWithIntensity>();
             foreach (var contour in aContours)
             {
                 var rect = Cv2.BoundingRect(contour);
-                // The maximum is searched over the whole bounding rectangle, not only the pixels
-                // inside the contour, so overlapping rectangles can yield the same point twice.
+                // By default the maximum is searched over the whole bounding rectangle, not only the
+                // pixels inside the contour, so overlapping rectangles can yield the same point twice.
+                // With aRestrictToContour only pixels covered by the filled contour are considered.
                 using (var roi = new Mat(aImage.Mat, rect))
+                using (var contourMask = aRestrictToContour ? createContourMask(contour, rect) : null)
                 {
-                    var point = findPointWithMaxIntensity(rect.X, rect.Y, roi);
+                    var point = findPointWithMaxIntensity(rect.X, rect.Y, roi, contourMask);
                     points.Add(point);
                 }
 
@@ -56,12 +65,25 @@
             return points.ToArray();
         }
 
-        private static PointWithIntensity findPointWithMaxIntensity(int aBaseX, int aBaseY, Mat aImageRoi)
+        /// <summary>
+        /// Creates a mask of the size of aRect in which the filled contour is set to 255
+        /// </summary>
+        private static Mat createContourMask(Point[] aContour, Rect aRect)
+        {
+            var contourMask = new Mat(aRect.Size, MatType.CV_8UC1, Scalar.All(0));
+            Cv2.DrawContours(contourMask, new[] { aContour }, 0, Scalar.All(255), -1,
+                LineTypes.Link8, null, int.MaxValue, new Point(-aRect.X, -aRect.Y));
+            return contourMask;
+        }
+
+        private static PointWithIntensity findPointWithMaxIntensity(int aBaseX, int aBaseY, Mat aImageRoi, Mat aRoiMask)
         {
             var roiIndexer = new Mat<float>(aImageRoi).GetIndexer();
+            var maskIndexer = aRoiMask != null ? new Mat<byte>(aRoiMask).GetIndexer() : null;
 
-            // Strict > keeps the first maximum in row-major order on ties; if no value beats
-            // float.MinValue, for instance when all are NaN, the point stays at (-1,-1).
+            // Pixels where aRoiMask is 0 are skipped. Strict > keeps the first maximum in row-major
+            // order on ties; if no considered value beats float.MinValue, for instance when all are
+            // NaN, the point stays at (-1,-1).
             float intensity = float.MinValue;
             int x = -1;
             int y = -1;
@@ -70,6 +92,10 @@
             {
                 for (var j = 0; j < aImageRoi.Width; j++)
                 {
+                    if (maskIndexer != null && maskIndexer[i, j] == 0)
+                    {
+                        continue;
+                    }
                     if (roiIndexer[i, j] > intensity)
                     {
                         intensity = roiIndexer[i, j];
